Projects, applications and services each have their own logo attachment type, but nothing connects a system type to the matching one. The numeric values of the two enums do not line up, so a plain cast picks the wrong logo kind without any error. Callers should be able to get the right logo attachment type from a system type, and an undefined system type should be rejected. Existing enum values must stay as they are.

SysType says what kind of system something is, and AttachmentType has a logo member for each of those kinds: ProjectLogo, ApplicationLogo and ServiceLogo. The pairing exists only in the names. Code that holds a SysType and needs the attachment type for its logo has to write the pairing out itself or cast through the number, and the cast is a trap. SysType.Service is 2, while ServiceLogo is 3 and 2 belongs to ApplicationLogo. The attachment values sit one higher, and the compiler says nothing about it.

The tempting fix is to make the numbers agree, but I rule that out. Both enums are probably stored as integers in the database or sent to clients, so renumbering could change the meaning of existing rows. Adding one to the cast would work today, but it would tie the code to a coincidence of numbering that the next member could break. I prefer an explicit switch that names each pair, written as an extension method on SysType, so that a caller can write SysType.Service.GetLogoType(). It belongs directly after SysType, because anyone who adds a kind of system there will then see that the logo mapping needs a case too.

With SysType.Service as input, a cast to AttachmentType gives 2, which is ApplicationLogo, so a service logo would be filed as an application logo. GetLogoType returns ServiceLogo. With (SysType)3, which the enum type accepts, the cast gives 3 and looks like a valid ServiceLogo. The new method throws ArgumentOutOfRangeException with the offending value attached. I choose an exception over a neutral attachment type because a silent fallback would hide the bad input and leave a logo filed where nobody looks for it.

The mapping should also be discoverable from the attachment side. Someone reading ProjectLogo, ApplicationLogo or ServiceLogo today sees only a label, with nothing about which SysType it belongs to. I extend those three summaries with a cref to the matching SysType member. The references are checked when XML documentation is generated, so a rename would show up there. The values 1, 2 and 3 and the Description texts stay as they are, so anything that reads them gets what it gets now.

A test should pin all three pairs by name, and should also assert that the result for SysType.Service differs from the direct cast, since that is the mistake the method exists to prevent. One more case should pass (SysType)3 and expect ArgumentOutOfRangeException. No existing caller has to change, because the method is purely additive. Any place that already converts by hand or by cast can move over separately. It still has to be checked that no other SysTypeExtensions class exists in the WelviDor.Data namespace of this assembly.

@@ -25,6 +25,32 @@
     /// </summary>
     [System.ComponentModel.Description("服务")]
     Service = 2
+  }
+
+  /// <summary>
+  /// 系统类型扩展
+  /// </summary>
+  public static class SysTypeExtensions
+  {
+    /// <summary>
+    /// 获取系统类型对应的Logo附件类型(两个枚举的数值不一致，不能直接强制转换)
+    /// </summary>
+    /// <param name="sysType">系统类型</param>
+    /// <returns>对应的Logo附件类型</returns>
+    public static AttachmentType GetLogoType(this SysType sysType)
+    {
+      switch (sysType)
+      {
+        case SysType.Project:
+          return AttachmentType.ProjectLogo;
+        case SysType.Application:
+          return AttachmentType.ApplicationLogo;
+        case SysType.Service:
+          return AttachmentType.ServiceLogo;
+        default:
+          throw new ArgumentOutOfRangeException("sysType", sysType, "未定义的系统类型");
+      }
+    }
   }
 
   [Flags]
@@ -58,19 +84,19 @@
     [System.ComponentModel.Description("默认")]
     None = 0,
     /// <summary>
-    /// 项目Logo
+    /// 项目Logo，对应 <see cref="SysType.Project"/>
     /// </summary>
     [System.ComponentModel.Description("项目Logo")]
     ProjectLogo = 1,
 
     /// <summary>
-    /// 应用Logo
+    /// 应用Logo，对应 <see cref="SysType.Application"/>
     /// </summary>
     [System.ComponentModel.Description("应用Logo")]
     ApplicationLogo = 2,
 
     /// <summary>
-    /// 服务Logo
+    /// 服务Logo，对应 <see cref="SysType.Service"/>
     /// </summary>
     [System.ComponentModel.Description("服务Logo")]
     ServiceLogo = 3,
